Creating a static reply with explicit sizes hands the security capacity, field capacity and load factor on unchecked. A negative capacity or a meaningless load factor therefore either goes unnoticed or fails deeper down without saying which request was involved. Such values should be refused immediately with an out-of-range argument error that names the bad argument, its value and the request ID. Sensible values, including zero capacities, must keep working.

The four-argument constructor of StaticReply passes securityCapacity, fieldCapacity and loadFactor directly to the base constructor, and its own comment says they go through unchecked. All the body does is set _replyType. So whether a bad size is noticed depends on what MarketReply does with it. Probably a collection rejects it eventually, but such an error would talk about the collection's own argument and could hardly mention the request. RequestContainer builds replies from another reply's RequestID and a number of securities, so a wrong count is a computed value, and the request ID is the most useful clue for tracing it.

The check has to happen before the base constructor runs, because a test in the body would come too late if MarketReply already throws. I therefore wrap the three arguments in small private static methods that return the value when it is acceptable and throw ArgumentOutOfRangeException otherwise. Static methods are allowed in a constructor initializer, where instance members are not. Checking in MarketReply would cover more reply kinds, but it would change behaviour for types I have no reason to touch here, and the message could not say that a static reply was being built without looking up the runtime type.

The limits need care so that no legitimate caller is turned away. Zero is a reasonable initial capacity for a reply with nothing in it yet, so only values below zero are refused. For the load factor I refuse zero, negative numbers, infinity and NaN. NaN needs its own test, since comparing it with zero using <= gives false. I do not impose an upper bound or a minimum such as 0.1: the range the underlying container accepts still has to be checked in MarketReply, and a finite positive value should continue to reach it as it does now.

Take request 42 with a security capacity of -1, a field capacity of 10 and a load factor of 0.5. Under the present lines, -1 goes to the base constructor as it is. Under the new ones, the base constructor is never entered: the exception has ParamName securityCapacity, ActualValue -1 and a message beginning "Static reply for request 42 cannot have a negative initial capacity." With capacities 0 and 10 and the same load factor, the base constructor receives exactly 0, 10 and 0.5, as today.

Arguments are evaluated left to right, so when several are wrong the security capacity is reported first, then the field capacity, then the load factor. The comment in the body becomes false and has to be reworded, and the constructor's documentation should mention the exception. Tests should pin down ParamName, ActualValue and the request ID in the message for each bad argument, cover NaN and infinity separately, and confirm that zero capacities are not refused by these checks. Code that catches a different exception type for bad sizes would notice the change, though I think that is unlikely.

@@ -49,18 +49,44 @@
         /// <param name="fieldCapacity">Initial capacity for fields container.
         /// </param>
         /// <param name="loadFactor">The load factor of the container.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A capacity is 
+        /// negative, or the load factor is not a positive finite number.
+        /// </exception>
         public StaticReply(long requestID,
             int securityCapacity,
             int fieldCapacity,
             float loadFactor)
             : base(requestID,
-                   securityCapacity,
-                   fieldCapacity,
-                   loadFactor)
+                   RequireCapacity(requestID, securityCapacity, "securityCapacity"),
+                   RequireCapacity(requestID, fieldCapacity, "fieldCapacity"),
+                   RequireLoadFactor(requestID, loadFactor))
         {
-            // Capacities and load factor pass through to MarketReply unchecked. Only the reply
-            // kind is specific to this class.
+            // Capacities and load factor are checked before they reach MarketReply, so that a
+            // bad value is reported together with the request it belongs to.
             _replyType = Talrotro.Api.ReplyType.StaticReply;
+        }
+		#endregion
+		#region Argument Checks ...
+        // Zero is a valid initial capacity; only negative values are refused.
+        private static int RequireCapacity(long requestID, int capacity, string paramName)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, capacity,
+                    "Static reply for request " + requestID + " cannot have a negative initial capacity.");
+            }
+            return capacity;
+        }
+
+        // NaN is tested explicitly because every comparison with it is false.
+        private static float RequireLoadFactor(long requestID, float loadFactor)
+        {
+            if (float.IsNaN(loadFactor) || float.IsInfinity(loadFactor) || loadFactor <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("loadFactor", loadFactor,
+                    "Static reply for request " + requestID + " needs a positive, finite load factor.");
+            }
+            return loadFactor;
         }
 		#endregion
 	}
